The container that CreateContainerForSettingsStore builds always holds exactly one storage, named "Default": writable, ambient priority, empty. A test therefore cannot check how layered storages override each other, start from a storage that is already filled, or run with no storage at all. Let a test decide which storage mounts the container is composed with, in which order, and let it reuse the usual default mount as one of them. An unusable mount specification should fail with a clear error before composition. Calls that pass only a lifetime and a catalog must keep getting today's container.

CreateContainerForSettingsStore takes a lifetime and a catalog, and neither says anything about storage. Inside, it builds a single SettingsStorageMountPoint over a storage called "Default", with MountPath.Default, MountPointFlags.Write, the AmbientStorage priority and IsAvailable.Always, and adds that one object to the provider of mounts. So the shape of the storage side is fixed in a local variable the caller never sees.

That is a real gap for a settings test helper. The mount type itself carries a path, flags, a priority and an availability, and those only become interesting once there is more than one mount, or a mount that differs from the default. With one ambient writable storage, a test can write a value and read it back, but it has no way to ask which of two storages wins, or what happens when nothing is mounted.

It is also awkward to work around from outside. The method composes the container before returning it, so by the time a test holds the result the mounts have been handed over. Changing the provider after composition may or may not be noticed by the settings components. I do not want tests to depend on that, so the choice of mounts has to come in before Compose runs.

The simplest idea is an extra parameter with ready-made mounts. I prefer to accept functions that take a lifetime and return an ISettingsStorageMountPoint. The present code constructs the container first and creates the storage on the same lifetime afterwards. Ready-made mounts would have to exist before the call, so for the default case the storage would go onto the lifetime ahead of the container, and the teardown order would probably flip. Calling the functions at the point where the mount is built today keeps that sequence. A test that already has a mount, or wants to fill a storage first, can still return it from a lambda.

Another option is a pair of parameters such as a storage name and a priority, with the helper building each mount. That would cover plain layering, but it would leave path, flags and availability fixed, and the next test would need yet another parameter. The mount constructor already expresses all of this, so I leave it to the caller and do not invent a smaller description of the same thing.

I also have to decide whether the given mounts come in addition to the default one or in place of it. Adding them on top looks friendly, but then a store without a writable default could never be tested. I make the given set complete, and expose the usual mount as CreateDefaultStorageMount so that a test can list it wherever it likes. It has the right shape to be passed by name, and the two-argument method does just that.

Concretely, take a test that wants the default storage plus a second mount called project. Today it can only call the method with lifetime and catalog, and the provider's Items receive one entry, the "Default" mount. With the new overload it passes CreateDefaultStorageMount and a lambda returning project. Both functions run against the caller's lifetime, and Items receive the default mount first and project second, before the provider is registered.

For the existing call with lifetime and catalog, the outcome is the same as now. The compiler prefers the method without the params array, which forwards CreateDefaultStorageMount as the only function. The container is created, then one storage named "Default" with the same four settings and the null last argument, and one entry goes into Items. Keeping the two-argument signature as a separate method, instead of turning it into a params method, also means that assemblies already compiled against it keep binding.

The empty case deserves care. An explicitly empty array is a legitimate request for a store with nothing mounted, probably to see how reads behave then, so I allow it and say so in the summary. It cannot be reached by accident, because leaving the argument out selects the two-argument method and its default mount. Tests that mean no storage must write the empty array, which also reads clearly.

Mistakes should surface where they are made. A null array gives ArgumentNullException and a null entry gives ArgumentException, both before the container is constructed, so nothing is left on the lifetime. A function that returns null can only be detected when it is called, so that check sits in the loop and throws InvalidOperationException before any component is registered. Without it, a null would slip into Items and fail somewhere inside composition, or worse, be ignored. The container made a moment earlier is attached to the caller's lifetime, as it is today if building the storage fails.

I do not try to judge the mounts themselves. Listing CreateDefaultStorageMount twice yields two separate storages with the same name and the same priority, and which one wins is a question for the settings components, not for this helper. The order of the entries is preserved, but I describe it only as the order in which they reach the provider. Precedence presumably follows from the priority, and I would not promise in a comment that position decides it.

A test should pin down four things: the two-argument call still composes with a single writable default storage; two mounts with different priorities both take part, with a value read from the expected one; an empty array composes, or fails in a way the settings components define, which still has to be checked; and the three bad inputs throw the exceptions above. The header comment also needs to change, since its claim about one writable default storage mount holds only for the short call.

@@ -2,8 +2,10 @@
  * Builds a small part catalog and a component container for testing settings.
  * CalculateTypesForPartCatalogWithSettingsKeys collects the given key classes plus each parent
  * reachable through their settings key attributes. CreateCatalogWithSettingsKeys turns that set
- * into a test catalog. CreateContainerForSettingsStore registers the settings components, one
- * writable default storage mount and that catalog, then composes the container.
+ * into a test catalog. CreateContainerForSettingsStore registers the settings components, the
+ * storage mounts and that catalog, then composes the container. Without further arguments there is
+ * one writable default storage mount; a test of layered, prefilled or missing storages passes its
+ * own set of mounts instead, and can include the default one through CreateDefaultStorageMount.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,31 @@
     [NotNull]
     public static IComponentContainer CreateContainerForSettingsStore([NotNull] Lifetime lifetime, PartCatalog catalog)
     {
+      return CreateContainerForSettingsStore(lifetime, catalog, CreateDefaultStorageMount);
+    }
+
+    /// <summary>
+    /// Creates the container with exactly the given storage mounts. The default mount is not added
+    /// on its own: list <see cref="CreateDefaultStorageMount"/> to have it. An empty array gives
+    /// a container without any storage mounted.
+    /// </summary>
+    /// <param name="lifetime">The lifetime of the container, also handed to each factory.</param>
+    /// <param name="catalog">The catalog with the settings keys.</param>
+    /// <param name="mountFactories">Called once each, in order, before anything is registered.</param>
+    [NotNull]
+    public static IComponentContainer CreateContainerForSettingsStore([NotNull] Lifetime lifetime, PartCatalog catalog,
+      [NotNull] params Func<Lifetime, ISettingsStorageMountPoint>[] mountFactories)
+    {
+      if (mountFactories == null) throw new ArgumentNullException("mountFactories");
+      if (mountFactories.Any(factory => factory == null))
+        throw new ArgumentException("The list of storage mount factories contains a null entry.", "mountFactories");
+
       var container = new ComponentContainer(lifetime, "Sandbox");
       var random = new TestRandom();
       var logger = Logger.Interface;
-      // One storage named "Default", mounted at the default path, writable, with ambient priority
-      // and always available.
-      var mount = new SettingsStorageMountPoint(SettingsStorageFactory.CreateStorage(lifetime, "Default", logger), SettingsStorageMountPoint.MountPath.Default, MountPointFlags.Write,
-        SettingsStorageMountPointPriorityClasses.AmbientStorage, IsAvailable.Always, null);
+      // The factories run only now, so that whatever they put on the lifetime comes after the
+      // container there.
+      var mountPoints = CreateStorageMounts(lifetime, mountFactories);
       container.Register<SettingsStore>();
       container.Register<SettingsStorageMountPoints>();
       container.Register<SettingsStorageMountPoints.SelfCheckControlOn>();
@@ -97,15 +117,43 @@
       container.Register(logger);
       container.Register(random);
       container.Register(new WrapLoggerForSettings(logger));
-      // The mount is added by casting the provider's Items to ICollection before the provider is
-      // registered.
+      // The mounts are added in the order of their factories, by casting the provider's Items to
+      // ICollection before the provider is registered.
       var mounts = new Provider<ISettingsStorageMountPoint>(lifetime, "Mounts");
-      ((ICollection<ISettingsStorageMountPoint>) mounts.Items).Add(mount);
+      var mountItems = (ICollection<ISettingsStorageMountPoint>) mounts.Items;
+      foreach (var mountPoint in mountPoints)
+        mountItems.Add(mountPoint);
       container.Register(mounts);
       // Composition runs through ReentrancyGuard.Current.Execute under the name "Compose", after
       // all registrations.
       ReentrancyGuard.Current.Execute("Compose", () => container.Compose());
       return container;
     }
+
+    /// <summary>
+    /// Creates the mount which the container gets when no mounts are specified, over a new storage.
+    /// </summary>
+    [NotNull]
+    public static ISettingsStorageMountPoint CreateDefaultStorageMount([NotNull] Lifetime lifetime)
+    {
+      // One storage named "Default", mounted at the default path, writable, with ambient priority
+      // and always available.
+      return new SettingsStorageMountPoint(SettingsStorageFactory.CreateStorage(lifetime, "Default", Logger.Interface), SettingsStorageMountPoint.MountPath.Default, MountPointFlags.Write,
+        SettingsStorageMountPointPriorityClasses.AmbientStorage, IsAvailable.Always, null);
+    }
+
+    [NotNull]
+    private static List<ISettingsStorageMountPoint> CreateStorageMounts([NotNull] Lifetime lifetime, [NotNull] Func<Lifetime, ISettingsStorageMountPoint>[] mountFactories)
+    {
+      var result = new List<ISettingsStorageMountPoint>(mountFactories.Length);
+      foreach (var mountFactory in mountFactories)
+      {
+        var mountPoint = mountFactory(lifetime);
+        if (mountPoint == null)
+          throw new InvalidOperationException(string.Format("The storage mount factory at index {0} has returned null.", result.Count));
+        result.Add(mountPoint);
+      }
+      return result;
+    }
   }
 }
